Writing byte-array channel values is awkward when the bytes sit inside a larger buffer, such as a received frame or a pooled array. The writer only accepts a whole array and hands it to the native writer as it is, so callers must cut out and copy the relevant bytes themselves for every value. The writer should accept a portion of an array, given either as an offset and count or as an array segment. Bad bounds should be rejected clearly, so they never reach the native side. The existing whole-array call must behave exactly as today.

The byte-array path in this wrapper is deliberately thin. WriteRawValueByteArray checks m_pInterface for null and returns eAlreadyClosed if it is. Otherwise it passes the channel's native pointer and the caller's array straight to the native WriteRawValueByteArray. Its summary says so plainly: the array is passed as given, with no copy or length check. That suits a caller who already holds an array of exactly the right size. It does not suit the common case in record writing, where a byte-array channel's value is a slice of some larger buffer. Today every such caller has to allocate a new array, copy the slice into it and then call the writer. The bounds checking then lives in each caller, or nowhere.

I want two new overloads next to the existing one. One takes the array with an int offset and an int count. The other takes an ArraySegment<byte>, which is how many .NET callers already carry slices. The ArraySegment form simply forwards its Array, Offset and Count to the offset/count form, so there is one code path. ArraySegment needs nothing beyond the System namespace, which the file already imports. A span-based overload would be nicer for avoiding copies, but I don't know which framework this library targets. The native call takes a byte[] anyway, so a span would end in a copy as well. The segment form gives callers the same convenience without that risk.

The native signature takes a managed byte[], and I leave it untouched. The slice therefore has to become an array before the call. I put that into a private static helper, CopySegment, placed just before Dispose. It validates the arguments and returns the bytes to send. When the slice is the whole array, meaning offset is zero and count equals the length, it returns the original array. That case then costs nothing more than today's overload. Otherwise it allocates an array of count bytes and fills it with Array.Copy.

Validation follows the usual .NET conventions for offset/count pairs. A null array throws ArgumentNullException for value. An offset below zero or beyond the array length throws ArgumentOutOfRangeException for offset. A count below zero, or larger than the length minus the offset, throws ArgumentOutOfRangeException for count. Writing the last check as count > value.Length - offset rather than offset + count > value.Length keeps it safe from int overflow. The parameter names in the helper match those of the public overload, so nameof yields names that make sense to the caller. This differs from the existing overload, which hands even a null array to the native side. I keep that overload as it is, since changing what it does with a null array would change behaviour callers may rely on. The new forms have to validate, though, because they index into the array themselves.

Order matters on the closed path. The class summary promises that every method reports eAlreadyClosed once the native writer is released. So the offset/count overload checks m_pInterface first and returns eAlreadyClosed before looking at its arguments, exactly as its neighbours do. A released writer therefore answers eAlreadyClosed even for nonsense bounds, and it allocates nothing. The ArraySegment overload has no closed check of its own. It needs none, because it only forwards, and it is not marked unsafe because it touches no pointer.

Take an 8-byte buffer holding 0 through 7, with a value at offset 2 and count 4. Today the caller must build a 4-byte array holding 2, 3, 4 and 5, then call WriteRawValueByteArray with it. With the new form, the call with offset 2 and count 4 builds that same 4-byte array internally. It then passes it to the native WriteRawValueByteArray with the channel pointer obtained through Native.Ptr, and returns the native result cast to ErrorCode. With offset 6 and count 4 on the same buffer, count is larger than 8 minus 6, which is 2. The call throws ArgumentOutOfRangeException for count, and nothing reaches the native writer. With offset 0 and count 8, the original array goes through uncopied.

Edge cases worth pinning down: a count of zero is legal at any offset from 0 to the length inclusive, and it sends an empty array. Whether an empty value is acceptable for a given channel is up to the native writer, just as it is today for a caller passing an empty array. A default ArraySegment<byte> has a null Array, so the segment overload throws ArgumentNullException for value. It does not forward a null array to native code. A segment built by the ArraySegment constructor has already been checked by that constructor, so for such input the helper's checks only repeat them.

Beyond the new overloads and the helper, the comments need attention. The file header describes how raw values reach the native writer and should mention that a part of an array can now be written. The summary on the existing byte-array overload stays true, because that overload still does no copy and no length check. I extend it with a pointer to the offset/count and ArraySegment forms, so a reader learns where the checked variant lives. No existing signature changes. GetRecordCount, the other writes, WriteRecord and Dispose are untouched. The constructor, the finalizer and the Native.Wrap factory keep working as they do.

Tests should cover these cases. First, the middle slice above produces the same native write as the hand-made 4-byte array. Second, the whole-array slice passes the same array instance. Third, each of the three argument errors throws the named exception before any native call. Fourth, a zero count at offset equal to the length is accepted. Fifth, a default segment throws ArgumentNullException. Sixth, after Dispose both new overloads return eAlreadyClosed, even with out-of-range bounds.

I considered having the new overloads return an error code for bad bounds instead of throwing, to match the wrapper's error-code style. The only code this file returns on its own is eAlreadyClosed, which means something else, and inventing a mapping onto native codes would be guesswork. Argument exceptions are what .NET callers expect for invalid offset/count pairs. They also cleanly separate caller mistakes from native write failures, which continue to come back as ErrorCode.

@@ -1,6 +1,7 @@
 /*
  * Writes record values through a native data writer. Per-channel raw values and invalidation bits
- * are sent with the channel's native pointer, and WriteRecord takes no arguments. The writes
+ * are sent with the channel's native pointer, and WriteRecord takes no arguments. Byte-array values
+ * may also be given as a part of a larger array, which is bounds-checked and copied. The writes
  * return the native result cast to ErrorCode, while GetRecordCount answers through a ref
  * errorCode. Dispose(bool) releases and clears the pointer, after which nothing reaches the native
  * side.
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// The byte array goes to the native call as given, with no copy or length check in this
-        /// wrapper.
+        /// wrapper. The offset/count and ArraySegment forms below write a part of an array instead.
         /// </summary>
         public unsafe ErrorCode WriteRawValueByteArray(IChannel channel, byte[] value)
         {
@@ -57,6 +58,29 @@
                 return ErrorCode.eAlreadyClosed;
             }
             return (ErrorCode)m_pInterface->WriteRawValueByteArray(Native.Ptr<MDF4Lib.IChannel>(channel?.GetPtr()), value);
+        }
+
+        /// <summary>
+        /// Writes count bytes of value starting at offset. The bounds are checked here; the
+        /// selected bytes are copied into a new array unless they cover the whole array, which is
+        /// then passed as given.
+        /// </summary>
+        public unsafe ErrorCode WriteRawValueByteArray(IChannel channel, byte[] value, int offset, int count)
+        {
+            if (m_pInterface == null)
+            {
+                return ErrorCode.eAlreadyClosed;
+            }
+            byte[] bytes = CopySegment(value, offset, count);
+            return (ErrorCode)m_pInterface->WriteRawValueByteArray(Native.Ptr<MDF4Lib.IChannel>(channel?.GetPtr()), bytes);
+        }
+
+        /// <summary>
+        /// Writes the bytes of an ArraySegment, as the offset/count form does.
+        /// </summary>
+        public ErrorCode WriteRawValueByteArray(IChannel channel, ArraySegment<byte> value)
+        {
+            return WriteRawValueByteArray(channel, value.Array, value.Offset, value.Count);
         }
 
         public unsafe ErrorCode SetInvalBitState(IChannel channel, bool invalid)
@@ -78,6 +102,29 @@
             return (ErrorCode)m_pInterface->WriteRecord();
         }
 
+        private static byte[] CopySegment(byte[] value, int offset, int count)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > value.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (offset == 0 && count == value.Length)
+            {
+                return value;
+            }
+            byte[] bytes = new byte[count];
+            Array.Copy(value, offset, bytes, 0, count);
+            return bytes;
+        }
+
         /// <summary>
         /// Releases the native object, also from the finalizer; the wrapper reports eAlreadyClosed
         /// afterwards.
